Picking a project in the Box comment project chooser is not safe against failure. The shared project ID is changed before the project's settings are fetched. If that fetch fails, or the page sends a missing or malformed project ID, the exception escapes the command handler and the window stays open. The shared state may then hold the new ID with the old project's settings, and cancelling reports "no change". A pick should only take effect once its ID is valid and its settings have loaded; a project with no settings counts as a failure. Otherwise the user sees the error, the previous project stays active, and the list is usable again.

Today the chooser reacts to the page's "ProjectSelected" command by casting `e.Arguments["projectID"].Value` straight to int and handing it to `Handle_ProjectSelected`. That method first assigns `BoxCommentShared.ProjectID`. Only then does it ask `_BoxCommentShared.GetBoxService().GetBoxCommentProject(projectID)` for the settings, stores them in `_BoxCommentShared.Settings`, computes `_ProjectChanged` against the ID captured at open time, and calls `Close()`. Nothing in that path is guarded.

The weak spot is the order of writes. The project ID is committed before the one step most likely to fail, which is a call out to the Box service. If that call throws, `BoxCommentShared.ProjectID` already holds the new ID while `_BoxCommentShared.Settings` still holds the previous project's settings. The exception leaves the command handler and probably unwinds into whatever raises `CommandReceived` on the web view. `Close()` is never reached, so the window stays open.

If the user then cancels, `Handle_CloseWindow` sets `_ProjectChanged` to false. The closing args report no change, even though the shared ID was moved. That contradicts its own doc comment, which says cancelling leaves the shared project and settings as they were.

The argument read is fragile as well. A missing key or a null value fails before anything useful happens. A direct `(int)` cast is strict, so if the value probably arrives as a boxed long or a string from the JSON, the cast throws instead of converting. Either way the user gets an unhandled exception rather than a message. The page is left waiting for a response that never comes.

Here is a concrete case. The chooser opens with project 5 active, the user picks 7, and the service throws. Under the present lines, `BoxCommentShared.ProjectID` is 7, the settings are still those of 5, and the window stays open with no message from this class. A later cancel reports `ProjectChanged = false`. Under the new lines, the shared ID stays 5 and the settings stay untouched. The user sees "Loading the settings of project 7 failed in '" followed by the method name and the exception's message. The page is reloaded so another pick can be made, and a cancel then truthfully reports no change.

I want the pick to behave as one transaction: read the ID, load the settings, and only if both succeed write both shared values and close. I considered keeping the early assignment and restoring the old ID in a catch block. That would need the previous settings as well, and this class never reads `_BoxCommentShared.Settings`, only writes it. Restoring would also briefly expose the wrong state to anything listening on those setters. Doing the risky work first and writing nothing until it has succeeded avoids both problems. It also keeps the documented guarantee that the closing handler and its listeners already see the new project.

So the dispatch passes the whole `CommandHandle` on, and `Handle_ProjectSelected` runs two checks. A reader returns false with a message when the ID cannot be had. A loader returns false with a message when the settings cannot be had. I keep them as bool-returning helpers with out parameters, declared separately rather than inline, so they fit the older style of the file.

The reader keeps the exact access expression the file already uses, `e.Arguments["projectID"].Value`, inside a try block. That way a missing key, a missing argument object or a null token all turn into the message "The project selection in '...' carried no projectID" followed by the exception text. A null value gets its own message, because `Convert.ToInt32` would silently turn null into 0, and 0 might be taken for a real project. The conversion itself goes through `Convert.ToInt32` in a second try block. A boxed long 7 or the string "7" then becomes 7. Something like "abc" or an out-of-range number produces "carried an invalid projectID 'abc'" plus the exception text. A fractional number is rounded by `Convert`, which I accept; the page is expected to send whole IDs.

The loader wraps the service call. It also treats a null result as a failure with "No settings were found for project N in '...'". Today a null would be stored into `_BoxCommentShared.Settings` and the window would close as if all were well. The comment on `Handle_ProjectSelected` says listeners should already see the new project. So a project with no settings is probably unusable for them, and refusing it is the safer reading. Callers will notice this: such a project can no longer be chosen.

Both failure paths end in one small reporter. It calls `_BoxCommentShared.HandleError(errorMessage, showMessage: true)`, in the same way the file already reports unknown commands and view errors. It then sends the existing "reloadPage" command through `Send_ReloadPage`. I reuse that command rather than inventing a new one, so the page protocol does not change. The page probably accepts a reload at any time, not only right after "Init", but that still has to be checked on the web side.

Not closing on failure is deliberate. The view-state handler closes on errors because the page itself is unusable then. A single failed pick leaves the page working, and the user may well want a different project. The window stays open, the previous project stays active, and cancel remains available and truthful.

The comments have to follow the behaviour. The class summary gains two sentences on when a pick takes effect, how the result is reported and that a failed pick keeps the window open. `Handle_Init` notes that the same reload is reused after a failed pick. `Handle_CloseWindow` states that a cancel after a failed pick still reports no change. The `Handle_ProjectSelected` summary describes the new all-or-nothing commit. The comment in `Send_ReloadPage` mentions the second use. The existing comment about comparing against the open-time ID only gains the word "successful", because that comparison does not change: opened with 5, picking 5 still gives false, and opened with null, any successful pick gives true.

Some things stay as they are. A successful pick of the already active project still reloads and stores its settings before closing. The chooser is still constructed with the shared object and the current project ID, so the existing caller is unaffected. The closing handler, its unsubscribe order and the closed args are untouched.

Tests should pin down several cases. A valid pick writes both the ID and the settings and reports a change only when the ID differs from the one at open time. A throwing service, a null settings result, a missing projectID and a non-numeric projectID each leave `BoxCommentShared.ProjectID` and the settings unchanged, show one error, send one "reloadPage", and do not close the window. A boxed long ID is accepted. A cancel after any of those failures reports `ProjectChanged` as false.

@@ -11,6 +11,9 @@
 {
   /// <summary>
   /// Interaction logic for FormBoxCommentProjectChooser.xaml
+  /// A pick takes effect only when its project ID is valid and its settings load; the result is
+  /// reported through the closed args. A failed pick keeps the window open and the previous
+  /// project active.
   /// </summary>
   public partial class FormBoxCommentProjectChooser : Window
   {
@@ -105,7 +108,7 @@
           Handle_CloseWindow();
           break;
         case "ProjectSelected":
-          Handle_ProjectSelected((int)e.Arguments["projectID"].Value);
+          Handle_ProjectSelected(e);
           break;
         default:
           var errMessage = "Unknown command: " + e.Command + " in method: " + _Method;
@@ -114,13 +117,18 @@
       }
     }
     
+    /// <summary>
+    /// The page asks for its content once it has loaded. The same reload is reused after a failed
+    /// pick so the list becomes usable again.
+    /// </summary>
     private void Handle_Init()
     {
       Send_ReloadPage();
     }
 
     /// <summary>
-    /// Cancelling leaves the shared project and settings as they were and reports no change.
+    /// Cancelling leaves the shared project and settings as they were and reports no change. This
+    /// also holds after a failed pick, since a failed pick never touches the shared state.
     /// </summary>
     private void Handle_CloseWindow()
     {
@@ -129,28 +137,124 @@
     }
     
     /// <summary>
-    /// The shared project ID and settings are set before Close, so the closing handler and its
-    /// listeners already see the new project.
-    /// </summary>
-    private void Handle_ProjectSelected(int projectID)
-    {
+    /// A pick is committed only when its project ID can be read and its settings load. The shared
+    /// project ID and settings are then set together before Close, so the closing handler and its
+    /// listeners already see the new project. On any failure the shared project and settings stay
+    /// as they were, the error is shown, and the chooser stays open with the page reloaded.
+    /// </summary>
+    private void Handle_ProjectSelected(CommandHandle e)
+    {
+      int projectID;
+      string readError;
+      if(!TryReadProjectID(e, out projectID, out readError))
+      {
+        Report_SelectionFailed(readError);
+        return;
+      }
+
+      BoxCommentProjectSetting settings;
+      string loadError;
+      if(!TryLoadSettings(projectID, out settings, out loadError))
+      {
+        Report_SelectionFailed(loadError);
+        return;
+      }
+
+      // Nothing is written to the shared state until both steps above have succeeded.
       BoxCommentShared.ProjectID = projectID;
-      BoxCommentProjectSetting settings = _BoxCommentShared.GetBoxService().GetBoxCommentProject(projectID);
       _BoxCommentShared.Settings = settings;
 
       // The pick is compared with the ID at open time. Opened with 5, picking 5 gives false.
-      // Opened with none (null), any pick gives true.
+      // Opened with none (null), any successful pick gives true.
       _ProjectChanged = projectID != _ProjectID;
 
       Close();
     }
+
+    /// <summary>
+    /// Reads the projectID argument of a ProjectSelected command. A missing or null value, or one
+    /// that cannot be converted to an int, gives false and a message describing the problem.
+    /// </summary>
+    private bool TryReadProjectID(CommandHandle e, out int projectID, out string errorMessage)
+    {
+      projectID = 0;
+      errorMessage = null;
+
+      object rawValue;
+      try
+      {
+        rawValue = e.Arguments["projectID"].Value;
+      }
+      catch(Exception ex)
+      {
+        errorMessage = "The project selection in '" + _Method + "' carried no projectID: " + ex.Message;
+        return false;
+      }
+
+      if(rawValue == null)
+      {
+        errorMessage = "The project selection in '" + _Method + "' carried an empty projectID";
+        return false;
+      }
+
+      try
+      {
+        projectID = Convert.ToInt32(rawValue);
+      }
+      catch(Exception ex)
+      {
+        errorMessage = "The project selection in '" + _Method + "' carried an invalid projectID '" + rawValue + "': " + ex.Message;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the settings of the picked project. A failed request or a project without settings
+    /// gives false and a message; the shared state is not touched here.
+    /// </summary>
+    private bool TryLoadSettings(int projectID, out BoxCommentProjectSetting settings, out string errorMessage)
+    {
+      settings = null;
+      errorMessage = null;
+
+      try
+      {
+        settings = _BoxCommentShared.GetBoxService().GetBoxCommentProject(projectID);
+      }
+      catch(Exception ex)
+      {
+        errorMessage = "Loading the settings of project " + projectID + " failed in '" + _Method + "': " + ex.Message;
+        return false;
+      }
+
+      if(settings == null)
+      {
+        errorMessage = "No settings were found for project " + projectID + " in '" + _Method + "'";
+        return false;
+      }
+
+      return true;
+    }
     
     private void Send_ReloadPage()
     {
       var command = "reloadPage";
 
-      // Unlike the add window, this reload carries no arguments.
+      // Unlike the add window, this reload carries no arguments. It is sent on Init and again
+      // after a failed pick.
       _WebView.SendCustomCommand(_Method, command, null);
+    }
+
+    /// <summary>
+    /// Shows the failure and reloads the page, so the list is usable again and the previous project
+    /// stays active until a pick succeeds or the window is cancelled.
+    /// </summary>
+    private void Report_SelectionFailed(string errorMessage)
+    {
+      _BoxCommentShared.HandleError(errorMessage, showMessage: true);
+      Send_ReloadPage();
     }
     
     /// <summary>
